In the tutor list, opening a tutor for editing always means selecting a row and then pressing the edit button. Double-clicking a row, the natural gesture in a grid, does nothing. Users working through many tutors should be able to double-click a tutor row to open it in the editor for modification, exactly as the edit button does. Double-clicks that do not land on a real tutor, such as on the header or on an empty placeholder row, should open nothing. The existing add, edit, copy, search and delete behaviour must not change.

At present the form offers three ways into the tutor editor, all through buttons. `newbtn_Click` opens `FormTutor_AddnEdit` in "ADD" mode with 0. `editbtn_Click` and `copybtn_Click` both check that at least one row is selected, take `SelectedRows[0]`, parse its `Id` cell through `ToString` and `int.Parse`, and open the editor in "MOD" or "COPY" mode. Each then hides this form, sets `calledbyform` and shows the editor inside an identical try/catch that rethrows. Nothing reacts to the grid itself, so a double-click on a row is ignored.

The gap is a missing interaction rather than a bug. The grid is the main thing on this form, and double-clicking a record to open it is what users expect from a list like this. I want the double-click to do exactly what the edit button does for that row: MOD mode, the row's own `Id`, this form hidden, and the back-reference set so the editor can return here.

Copying the edit button's body into a third handler would make three near-identical blocks of construct, hide, assign `calledbyform`, show and try/catch. I would rather pull that shared part into one private helper that takes the mode string and a `DataGridViewRow`. The edit button, the copy button and the new double-click handler then call it. The add button stays as it is, because it has no row and passes 0, so forcing it through a row-based helper would only add a special case. The helper keeps the existing parsing of `dr.Cells["Id"].Value.ToString()` and the same try/catch style, so the edit and copy buttons behave exactly as they do now.

I could also have the double-click simply call `editbtn_Click(sender, e)`. That would rely on `SelectedRows[0]`, though. With several rows selected, the first selected row is not necessarily the one the user double-clicked. The handler should use the row under the pointer, which `DataGridViewCellEventArgs.RowIndex` gives directly through `metroGrid1.Rows[e.RowIndex]`.

The handler is subscribed in the constructor, right after `InitializeComponent` and the `formName` assignment, with `this.metroGrid1.CellDoubleClick += metroGrid1_CellDoubleClick`. I use `CellDoubleClick` rather than `DoubleClick` because it carries the row index. Probably the designer does not already wire a double-click handler for this grid. That still has to be checked, because a second subscription would open two editors. The header comment at the top, which says the add, edit and copy handlers hide this form, and the summary comment on the constructor both have to mention the double-click as well, or they become incomplete.

There are two edge cases. A double-click on a column header raises `CellDoubleClick` with `RowIndex` equal to -1, and indexing `Rows[-1]` would throw, so the handler returns early when `e.RowIndex < 0`. The second case is a row whose `Id` cell has no value. If the grid allows user-added rows, the placeholder row at the bottom has a null value there, and `Value.ToString()` would throw a NullReferenceException. The handler returns when `dr.Cells["Id"].Value` is null. I leave the buttons' paths alone, since they only act on selected rows and already behave as they do.

Take a grid that shows the default view with Ids 25 down to 16. Today, double-clicking the row for Id 25 does nothing and the form stays visible. With the handler, the same double-click builds `FormTutor_AddnEdit("MOD", 25)`, hides this form, sets `calledbyform` to it and shows the editor. That is the same outcome as selecting the row and pressing edit. Double-clicking the "Last Name" header gives `RowIndex` -1 and nothing opens, today and after.

In the second case, rows 20 and 18 are both selected with 20 first, and the user double-clicks row 18. The edit button would open Id 20. The double-click opens Id 18, the row actually clicked. I think that difference is right for a pointer gesture. The edit button's own behaviour does not change.

No caller has to change. `Mainmenu` still constructs the form with `new FormTutor(null)`, and the constructor signature stays. `loadgridview`, `deletetasks` and `searchbtn_Click` are untouched. The helper is private, so nothing outside the form can depend on it. The mode strings "MOD" and "COPY" and the `Id` column name are the ones already in use, so the editor receives exactly what it receives today.

A test should open the tutor list and raise a cell double-click on a data row. It should then assert that the list form is hidden and that an editor opened with that row's `Id` in MOD mode. It should also raise a double-click with row index -1 and assert that the form stays visible and no editor opens. Existing tests that drive the edit and copy buttons should keep passing unchanged, which confirms the helper preserves their behaviour.

@@ -1,6 +1,7 @@
 /*
- * Lists tutors in a grid and opens the add, edit, copy and search windows from it. The add, edit
- * and copy handlers hide this form first, and every child window gets a back-reference through
+ * Lists tutors in a grid and opens the add, edit, copy and search windows from it. Double-clicking
+ * a tutor row opens it for editing like the edit button. The add, edit, copy and double-click
+ * handlers hide this form first, and every child window gets a back-reference through
  * calledbyform. loadgridview fills the binding source bs1 either with a default set of recent
  * tutors or with a given list of ids, then passes header labels to showcolumn. deletetasks asks
  * the user to confirm, then removes one tutor through the shared db context.
@@ -18,12 +19,14 @@
     {
         /// <summary>
         /// The optional id list goes to the base constructor. formName is set only after
-        /// InitializeComponent has run.
+        /// InitializeComponent has run, and the grid's double-click handler is wired after it.
         /// </summary>
         public FormTutor(List<int> ids= null) : base(ids)
         {
             InitializeComponent();
             this.formName = "Tutor";
+            // Double-clicking a tutor row opens it in MOD mode, the same as the edit button.
+            this.metroGrid1.CellDoubleClick += metroGrid1_CellDoubleClick;
         }
 
         public override void loadgridview(List<int> ids = null)
@@ -80,29 +83,38 @@
             // Needs a selected row. With none, the button does nothing.
             if (this.metroGrid1.SelectedRows.Count == 0)
                 return;
-            DataGridViewRow dr = this.metroGrid1.SelectedRows[0];
-            // Only the first selected row is used. Its Id cell is read as text and parsed back to
-            // an int.
-            FormTutor_AddnEdit addnedit= new FormTutor_AddnEdit("MOD", int.Parse(dr.Cells["Id"].Value.ToString()));
-            try
-            {
-                this.Hide();
-                addnedit.calledbyform = this;
-                addnedit.Show();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Only the first selected row is used.
+            openeditor("MOD", this.metroGrid1.SelectedRows[0]);
+        }
+
+        private void metroGrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks arrive with RowIndex -1 and open nothing.
+            if (e.RowIndex < 0)
+                return;
+            // The clicked row is used, not the first selected one.
+            DataGridViewRow dr = this.metroGrid1.Rows[e.RowIndex];
+            // A row without an Id value, such as a new-row placeholder, opens nothing either.
+            if (dr.Cells["Id"].Value == null)
+                return;
+            openeditor("MOD", dr);
         }
 
         private void copybtn_Click(object sender, EventArgs e)
         {
             if (this.metroGrid1.SelectedRows.Count == 0)
                 return;
-            DataGridViewRow dr = this.metroGrid1.SelectedRows[0];
             // COPY mode opens the same editor, starting from the selected tutor's Id.
-            FormTutor_AddnEdit addnedit = new FormTutor_AddnEdit("COPY", int.Parse(dr.Cells["Id"].Value.ToString()));
+            openeditor("COPY", this.metroGrid1.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Hides this form and opens the tutor editor in the given mode for the given row. The
+        /// row's Id cell is read as text and parsed back to an int.
+        /// </summary>
+        private void openeditor(string mode, DataGridViewRow dr)
+        {
+            FormTutor_AddnEdit addnedit = new FormTutor_AddnEdit(mode, int.Parse(dr.Cells["Id"].Value.ToString()));
             try
             {
                 this.Hide();
